The reward popup only has layouts for one to ten items, so a longer reward list has no layout and cannot be shown. Longer lists should appear ten at a time, each batch staying up for the usual three seconds before the next, and the popup closing after the last. Lists of up to ten must behave as they do now, and a click should still dismiss the whole popup.

OnShow uses items.Count directly as an index into m_Dlg.relatedGameObject, and the header comment says there are ten slot groups. The number of items is therefore tied to the number of prepared layouts, and nothing handles a longer list. With 13 items the present code asks for relatedGameObject[13], which probably lies past the end of the array and throws before any reward is drawn or the timer is created. Callers build these lists from reward data, and the month card code turns a whole selection into a list without capping it, so the limit belongs in the popup and not in each caller.

The simplest remedy would be to clamp the count to ten, but that silently hides rewards the player has received. Adding more layout groups only moves the limit and needs prefab work. The existing groups already cover every size from one to ten, so showing the list in consecutive batches reuses them as they are. I move the body of OnShow into a ShowPage method that takes the list and a start index, shows at most ten items from there, and lets the three-second timer decide between the next batch and Close.

For 13 items, the first batch has a count of 10, activates relatedGameObject[10] and fills children 0 to 9 with items 0 to 9. When the timer fires, next is 10, which is below 13, so that group is switched off and the second batch activates relatedGameObject[3] with items 10 to 12. After another three seconds next is 13 and the popup closes. For 3 items, the present and the new code both activate relatedGameObject[3], fill children 0 to 2 and close after three seconds. Exactly 10 items stay a single batch, because 10 is not below 10. An empty list still activates index 0 and closes on the timer.

The finished group has to be deactivated before the next batch, otherwise ten old slots would sit under the new ones. With 20 items the same group is used twice, so switching it off first and on again in ShowPage is the right order, and each child simply gets SetData again. I still have to check that CommonRewardItem copes with a second SetData call. ClearTimer runs before the next timer is created, so gmTimer always refers to the running batch. I hand the list to ShowPage as an argument so that a pending timer keeps paging through the list it started with, even if the items field is replaced meanwhile.

I leave the click alone: it dismisses the whole popup, including batches not yet shown, which keeps its present meaning. Tests should pin down lists of 3, 10, 11 and 20 items, checking which group is active in each batch, which items fill it, and that Close happens only after the last one. A click during the first batch of a long list should close the popup with no further batch appearing. The header comment needs to describe the batches, since it currently says the timer always closes the dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed reward popup. Open stores the item list before loading the prefab, OnInit caches
- * the background and ten slot groups, and OnShow activates the group whose index matches the item
- * count and fills one child per item. The dialog closes when the timer fires or on a click. The
+ * the background and ten slot groups, and OnShow shows the items in pages of at most ten. Each page
+ * activates the group whose index matches its item count and fills one child per item. When the
+ * timer fires the next page is shown, or the dialog closes after the last one. A click closes it
+ * at once. The
  * timer callback, the close click and OnHide all call ClearTimer, so the timer is removed and its
  * reference is cleared.
  */
@@ -69,18 +71,39 @@
         public override void OnShow()
         {
             base.OnShow();
-            // The group index equals the item count, e.g. 3 items activate relatedGameObject[3]
-            // and fill its children 0 to 2.
-            GameObject ten = m_Dlg.relatedGameObject[items.Count];
-            ten.SetActive(true);
-            for (int i = 0; i < items.Count; i++)
+            ShowPage(items, 0);
+        }
+
+        private const int MAX_ITEMS_PER_PAGE = 10; //每页最多显示的道具数量
+
+        /// <summary>
+        /// Shows up to MAX_ITEMS_PER_PAGE items of the list from index start, then moves on to the
+        /// next page or closes the dialog when the timer fires.
+        /// </summary>
+        private void ShowPage(List<CommonReward_OneItem> list, int start)
+        {
+            // The group index equals the item count of the page, e.g. 13 items activate
+            // relatedGameObject[10] first and relatedGameObject[3] afterwards.
+            int count = Mathf.Min(list.Count - start, MAX_ITEMS_PER_PAGE);
+            GameObject group = m_Dlg.relatedGameObject[count];
+            group.SetActive(true);
+            for (int i = 0; i < count; i++)
             {
-                ten.transform.GetChild(i).GetComponent<CommonRewardItem>().SetData(items[i].icon_url, items[i].num.ToString(), items[i].color);
+                CommonReward_OneItem item = list[start + i];
+                group.transform.GetChild(i).GetComponent<CommonRewardItem>().SetData(item.icon_url, item.num.ToString(), item.color);
             }
 
             gmTimer = TimerManager.Instance.CreateTimer(TimerType.Normal, false, 3, () =>
             {
                 ClearTimer();
+                int next = start + count;
+                if (next < list.Count)
+                {
+                    // Hidden first, because the next page may use the same group again.
+                    group.SetActive(false);
+                    ShowPage(list, next);
+                    return;
+                }
                 Close();
             });
         }
